When a connection fails, the native layer only hands back a numeric error code and a raw pointer to its text. Every caller has to decode that pointer itself, and an unknown code comes back as null or empty. Callers need one readable message that always names the code.

Today the error path through this declaration class is two bare imports. GetLastError returns the library's per-instance int, and GetErrorInfoString returns an IntPtr. Its comment tells the caller to read it with a Marshal.PtrToString method. The session code already calls GetLastError after a failed Connect. Turning that code into something a user can read is left to each caller. If the library has no text for a code and hands back a null pointer, Marshal.PtrToStringAnsi yields null. An empty native string yields "". Either way the message a user sees can end up blank, and the code itself is lost unless the caller remembers to print it.

The fix belongs here, because this class is where the marshalling rules for the library are set down. I want a managed GetErrorMessage(int code) that reads the pointer as ANSI, which matches the default string marshalling the header comment describes. It should always include the code. When there is text, the result is the text followed by the code in hex. When there is none, it says the error is unknown and gives the code in decimal and hex. A second helper, GetLastErrorMessage(IntPtr instance), chains GetLastError into it, which is the pairing callers probably want after Connect fails. I keep both raw imports unchanged so existing calls still compile and behave as they do now. I also rewrite the GetErrorInfoString comment so it points readers at the helper instead of at a manual PtrToString call.

Take a code of 5 for which the library returns a null pointer. Today PtrToStringAnsi gives null. With the helper the result is "Unknown RDP error 5 (0x00000005)". A negative code such as -1 formats as "Unknown RDP error -1 (0xFFFFFFFF)", because X8 on an int prints its two's-complement bits. A code the library does know keeps its native text, with " (0x…)" appended.

I do not free the returned pointer. Nothing in the declarations says the text is caller-owned, and that still has to be checked against the native side. A test should pin down three things: a null or empty native text still produces a message containing the code, a known code keeps the native text, and GetLastErrorMessage reports the same code that GetLastError returns.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Returns a raw pointer rather than a string, so the marshaller leaves the native text
-        /// alone and the caller reads it with a Marshal.PtrToString method.
+        /// alone. GetErrorMessage reads it as ANSI and falls back to a text naming the code when
+        /// the pointer is null or the text is empty.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_get_error_info_string")]
         public static extern IntPtr GetErrorInfoString(int code);
@@ -327,5 +328,28 @@
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_waitforsingleobject")]
         public static extern int WaitForSingleObject(IntPtr instance);
+
+        /// <summary>
+        /// Turns a library error code into readable text that always names the code, so an
+        /// unknown code never gives an empty message.
+        /// </summary>
+        public static string GetErrorMessage(int code)
+        {
+            var text = Marshal.PtrToStringAnsi(GetErrorInfoString(code));
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("Unknown RDP error {0} (0x{0:X8})", code);
+            }
+
+            return string.Format("{0} (0x{1:X8})", text, code);
+        }
+
+        /// <summary>
+        /// Reads the instance's last library error and describes it as GetErrorMessage does.
+        /// </summary>
+        public static string GetLastErrorMessage(IntPtr instance)
+        {
+            return GetErrorMessage(GetLastError(instance));
+        }
     }
 }
